The accurate-time log page shows the dump only as it was when the page started appearing. Time sync keeps running while someone is reading the page, so new entries never show up. The only way to see them is to go back and open the page again, which makes it hard to watch a sync happen. The page should keep its text current on its own while it is on screen, and stop doing so once it is gone. Reopening the page must not leave several updates running at once.

Today, OnAppearingStarted fetches GTSManager.Instance into mGTSManager and builds a ScrollView. Inside it sit a StackLayout with a group title, a separator and a DordarioLabel whose Text is mGTSManager.DumpLogs. That property is read exactly once, inside the object initializer, and nothing keeps a reference to the label afterwards. The comment above says so: the label is a snapshot and does not follow later changes until the page appears again. OnDisappearingFinished sets Content to null, and the next appearance rebuilds everything. So for a user watching a sync, the only refresh is to leave and come back.

The gap is that the page has no way back to the label once it is built, and nothing triggers a second read. I want the log text to follow the dump while the page is visible. That needs two things. The label has to live in a field, mLogLabel, so it can be reached later. And something has to re-read DumpLogs on a schedule. Xamarin.Forms already offers Device.StartTimer, whose callback runs on the UI thread and keeps repeating as long as it returns true. That fits, because the label can be updated straight from the callback without any dispatching. The only new import is System, for TimeSpan.

I also considered putting a pull-to-refresh container around the scroll view, or adding a refresh button to the stack. Both change the shape of the content tree. VerifyLayoutCompletion relies on base.VerifyStackLayoutCompletion, which probably walks the content expecting this ScrollView/StackLayout arrangement, so I'd rather not wrap or restructure it. A button would also need a new localized caption from AppResources. A timer leaves the layout exactly as it is. The only difference in the tree is that the third child is a field instead of an inline object.

The tricky part is lifetime. The timer must stop when the page goes away, and it must not pile up. OnAppearingStarted can run again on a later appearance, and in principle before an earlier timer has ticked. A single boolean flag would be set to false and then back to true, so the old timer would keep running next to the new one. Instead I keep an int, mLogRefreshGeneration. Each appearance takes ++mLogRefreshGeneration and captures that value in the lambda passed to Device.StartTimer. OnDisappearingFinished increments it again. The callback, RefreshLogLabel(generation), returns false as soon as its captured value no longer matches the field, and that ends that timer. Any stale timer therefore dies on its next tick, and at most one keeps going.

OnDisappearingFinished already clears Content, and its comment insists the two overrides stay paired. I keep that pairing and extend it. Besides Content = null, it now bumps the generation and sets mLogLabel to null, so the label isn't held after its view tree is released. The callback also returns false if mLogLabel is null, which covers a tick that lands after teardown for any reason. I update that comment to mention the timer. I also rewrite the snapshot comment in OnAppearingStarted, because it would no longer be true.

Inside the callback, I read DumpLogs and assign it to the label only when it differs from mLogLabel.Text. Assigning the same long string every tick would probably trigger a fresh measure of a label with up to 1000 lines for nothing. A string comparison is cheap next to that. If DumpLogs returns null both times, the comparison treats them as equal and nothing happens, which is fine. The interval is a static readonly TimeSpan, LogRefreshInterval, set to two seconds. That is short enough to feel live, and long enough that reading the dump is not a burden. The label's properties stay as they were: WidthRequest from the navigation contents area, centered vertically, margin 15,30,15,30, font size 13, MaxLines 1000. It is simply built before Content is assigned now, not inside it.

An example: the page opens while DumpLogs is "sync start". A moment later the manager appends a line, and the dump becomes "sync start\nsync ok". Under the present code, the label keeps showing "sync start" until the user leaves and comes back. With the new code, the next tick, within about two seconds, sees that the strings differ and sets the label to "sync start\nsync ok". If the dump stays "sync start\nsync ok" after that, each later tick compares, finds them equal, and leaves the label alone.

A second example covers leaving and returning. Open the page: generation becomes 1 and timer A starts. Leave the page: OnDisappearingFinished makes it 2. Reopen: it becomes 3 and timer B starts. Timer A's next tick sees 1 against 3 and returns false. Timer B sees 3 against 3 and keeps refreshing. Nothing changes for the caller that pushes the page, which still does Navigation.Push(new DordarioMenuGlobalTimeSyncLogsPage()); the constructor and public members stay the same.

A test should pin down three things. First, changing the dump while the page is shown updates the label text after one interval. Second, an unchanged dump leaves Text untouched. Third, after OnDisappearingFinished the callback returns false and the label field is null. It should also check that after two appearances with a disappearance between them, only the newest generation's callback returns true.

@@ -4,6 +4,7 @@
  * GTSManager.Instance.DumpLogs. Once the page has finished disappearing, it drops that content
  * again.
  */
+using System;
 using SyraZo;
 using DORDARIO_UI_Kit;
 using Realms;
@@ -16,7 +17,14 @@
 {
     public class DordarioMenuGlobalTimeSyncLogsPage : GarrezoAppPage
     {
+        // How often the visible log text is compared with the current dump.
+        private static readonly TimeSpan LogRefreshInterval = TimeSpan.FromSeconds(2);
+
         private GTSManager mGTSManager;
+        private DordarioLabel mLogLabel;
+        // Incremented on every appearance and disappearance so that a timer started for an
+        // earlier appearance stops on its next tick.
+        private int mLogRefreshGeneration;
 
         public DordarioMenuGlobalTimeSyncLogsPage()
         {
@@ -32,13 +40,23 @@
 
             var theme = App.Model.AppTheme();
 
-            // The dump is read once, when the label is built. The label is a snapshot taken as the
-            // page starts appearing, and it does not follow later changes until the page appears
-            // again.
+            // The dump is read when the label is built, and then compared with the current dump
+            // every LogRefreshInterval while the page is shown, so new entries appear without
+            // leaving and reopening the page.
             mGTSManager = GTSManager.Instance;
 
             // The label's width is fixed to the navigation content area and MaxLines is set high,
             // so a long multi-line dump wraps inside the scroll view instead of being cut off.
+            mLogLabel = new DordarioLabel
+            {
+                WidthRequest = App.Model.Navigation.ContentsArea.Width,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(15,30,15,30),
+                Text = mGTSManager.DumpLogs,
+                FontSize = 13,
+                MaxLines = 1000
+            };
+
             Content = new ScrollView
             {
                 Content = new StackLayout
@@ -53,18 +71,15 @@
                             Text = AppResources.dump_of_time_correct_info,
                         },
                         new DordarioSeparator(),
-                        new DordarioLabel
-                        {
-                            WidthRequest = App.Model.Navigation.ContentsArea.Width,
-                            VerticalOptions = LayoutOptions.Center,
-                            Margin = new Thickness(15,30,15,30),
-                            Text = mGTSManager.DumpLogs,
-                            FontSize = 13,
-                            MaxLines = 1000
-                        },
+                        mLogLabel,
                     }
                 }
             };
+
+            // Start following the dump for this appearance. A timer left over from an earlier
+            // appearance sees a different generation and stops itself.
+            int generation = ++mLogRefreshGeneration;
+            Device.StartTimer(LogRefreshInterval, () => RefreshLogLabel(generation));
         }
 
         protected override void OnDisappearingFinished()
@@ -72,8 +87,34 @@
             base.OnDisappearingFinished();
 
             // Clearing Content releases the views built in OnAppearingStarted, and the next
-            // appearance rebuilds them. Both overrides must stay paired.
+            // appearance rebuilds them. Bumping the generation stops the refresh timer started
+            // there. Both overrides must stay paired.
+            mLogRefreshGeneration++;
+            mLogLabel = null;
             Content = null;
+        }
+
+        //==============================
+        // Log Refresh
+        //==============================
+        private bool RefreshLogLabel(int generation)
+        {
+            // Returning false stops the timer: the page has disappeared or appeared again since
+            // this timer was started.
+            if (generation != mLogRefreshGeneration || mLogLabel == null)
+            {
+                return false;
+            }
+
+            // Only touch the label when the dump has changed, so an unchanged dump does not
+            // trigger a new layout pass on every tick.
+            var logs = mGTSManager.DumpLogs;
+            if (logs != mLogLabel.Text)
+            {
+                mLogLabel.Text = logs;
+            }
+
+            return true;
         }
 
         //==============================
